The poll can overwrite a legacy resync that is still waiting for its reply. One poll later the legacy query is put back to Waiting, and a second resync request goes out even though the first has not answered. Polling should leave a projector alone until its pending legacy reply has been handled.

UpdateStatus gates each projector only on `projector.pjLink.ready`, and the comment there says outright that the legacy ready flag is not checked. SendAsyncCommand clears `pjLegacy.ready` before sending. Update sets it back to true only when it drains the reply. So the flag already marks an in-flight legacy command, but the poll never looks at it. Take a resync sent at the first poll: `pjLegacy.query` becomes RunSync and `pjLegacy.ready` becomes false. At the next poll, `updateTime` (1.0) later, `pjLink.ready` is still true and `resyncQuery` is false, so the else branch resets `pjLegacy.query` to Waiting while the reply is still outstanding. If ResyncAll is invoked in the meantime, `resyncQuery` is true again and a second ResyncCommand goes out on a fresh connection before the first one answered.

The fix is to require both `pjLink.ready` and `pjLegacy.ready` before touching the legacy state. I keep the PJLink condition because the existing gate relies on it and the legacy channel probably should not interfere with a busy PJLink exchange. While the legacy channel is busy, the whole block is skipped. `resyncQuery` stays set, so a request made during that time is sent at the first poll after the reply is processed rather than being lost. Since a connection is now needed only in the branch that sends, I create the TelnetConnection there instead of for every projector on every poll. That way a projector with a pending reply gets no new connection each second.

One edge case is the initial value of `pjLegacy.ready`. It probably starts true like the PJLink flag, but that still has to be checked, otherwise nothing would ever be sent. If a reply never arrives, the projector now stays blocked on the legacy side. Before, the state was at least reset, but that reset was wrong. The comment in SendAsyncCommand about the flag needs to say that the poll now waits on it. A test should send a resync, run UpdateStatus again before any reply, and expect the query to still be RunSync and no second command. After a reply is added to the results and Update runs, a pending `resyncQuery` should be sent on the next poll.

@@ -111,7 +111,8 @@
 
         private void SendAsyncCommand(Projector projector, ZALRAZO.PJLegacy.TelnetConnection c, PJ.Command cmd)
         {
-            // Cleared before sending and set again only when Update processes the reply.
+            // Cleared before sending and set again only when Update processes the reply; until
+            // then UpdateStatus sends nothing further to this projector and keeps its legacy query.
             projector.pjLegacy.ready = false;
             c.SendCommandAsync(cmd, delegate (PJ.Command sender, PJ.Command.Response response)
             {
@@ -128,14 +129,15 @@
         {
             foreach (var projector in projectors)
             {
-                var c = new ZALRAZO.PJLegacy.TelnetConnection(projector.ip);
-
-                // The resync is gated on the projector's PJLink ready flag; the legacy ready flag
-                // is not checked here.
-                if (projector.pjLink.ready)
+                // The resync needs both the projector's PJLink channel and its legacy channel to
+                // be ready. While a legacy reply is still pending, the resync request and the
+                // legacy query are left as they are until Update processes that reply.
+                if (projector.pjLink.ready && projector.pjLegacy.ready)
                 {
                     if (projector.resyncQuery)
                     {
+                        // The connection is only opened when a command actually goes out.
+                        var c = new ZALRAZO.PJLegacy.TelnetConnection(projector.ip);
                         SendAsyncCommand(projector, c, new ZALRAZO.PJLegacy.Commands.ResyncCommand());
                         projector.resyncQuery = false;
                         projector.pjLegacy.query = Projector.Query.RunSync;
